The connected-station list on the AP page is unreliable. When the device's station reply does not end with a blank line, the last connected station is silently left out. Blocks that hold no MAC address, such as empty pieces from extra blank lines, can show up as junk rows like " (Unknown)". When DHCP server mode is on but the lease list cannot be read, the list stays empty even though stations were found. Every station in the reply should be listed once, and only real stations. A station whose address is unknown should still appear, marked "(Unknown)".

In bt_sta_check_Click the reply from GetConnectedST is split on "\n\n" into an array. Each piece is replaced by its leading MAC address when the anchored pattern matches. A piece that does not match is left exactly as it was. Both listing loops then run `for (int i = 0; i < result.Length - 1; i++)`, so the final piece of the split is never shown. The doc comment states this outright ("The last piece of the split is never listed"), but that only works if the device always ends its reply with a blank line.

That assumption fails in two directions. If the reply is "00:11:22:33:44:55\n\n66:77:88:99:AA:BB" with no trailing blank line, the split gives two pieces and only the first is listed. With the DHCP server off the user sees one row, "00:11:22:33:44:55 (Unknown)", and the second station is lost. If the reply has extra blank lines, for example "00:11:22:33:44:55\n\n\n\n", the split gives ["00:11:22:33:44:55", "", ""]. The loop lists the MAC and also the empty middle piece as " (Unknown)". That junk row is then selectable, and bt_sta_disconnect_Click would take its first space-separated token, an empty string, as the MAC to disassociate.

There is a third gap in the DHCP branch. When EnabledDHCPS is true the handler calls GetDHIP and does everything inside `if (result_str != null)`. A null lease reply therefore ends the click with an empty list, even though the station reply has already been parsed and contains stations. The stations did not go away just because their addresses could not be read. The no-DHCP branch already shows how to present them: each MAC followed by " (Unknown)".

The real problem is that the code counts pieces of a split instead of stations. I will move the parsing into a small helper, parse_connected_sta, next to the other clear and validate helpers. It splits the reply the same way and runs the same anchored MAC pattern on each trimmed block. It returns a List<string> that holds only the blocks that produced a MAC, in reply order. Trimming lets a block that starts with a stray newline (for example from three newlines in a row) still match the ^ anchor. Blocks with no MAC, including empty ones, are dropped. The count of the list is then the count of stations, so both loops can run to result.Count with no off-by-one.

I considered keeping the array and dropping only empty pieces with StringSplitOptions.RemoveEmptyEntries. That would cure the missing last station and the empty rows. Non-empty pieces that fail the MAC match would still be listed raw, though, and those are not stations either. Filtering on the match is what the regex was written for, so the list should rest on it. Because the result stays indexable, the DHCP lookup loop body can stay as it is: dhcp_list[j].Contains(result[i]) and the Add calls work the same on a List<string>.

With parsing done up front, an edge case comes up. The reply may be non-empty yet contain no MAC at all, for example only blank lines. Today that produces one or more junk rows such as " (Unknown)", or nothing at all. I will treat it like the existing empty-reply case and show the same "No connected STA" message. The explicit string.Empty check ahead of the split stays as it is, so an empty reply behaves as before. A null station reply still returns silently.

For the lease list, a null from GetDHIP will now list every parsed MAC with " (Unknown)" and return, just as the DHCP-off branch does. The non-null path keeps its split on ';' and the do-while search. The only change there is the loop bound, which becomes result.Count. The search still takes the first lease entry that contains the MAC and holds an IPv4 address. A station with no such entry still falls through to "(Unknown)" through the existing j == dhcp_list.Length check. Row text stays "MAC (address)" or "MAC (Unknown)", so the disconnect handler's first-token parsing keeps working.

Under the new code, the reply "00:11:22:33:44:55\n\n66:77:88:99:AA:BB" with the DHCP server off gives two rows: "00:11:22:33:44:55 (Unknown)" and "66:77:88:99:AA:BB (Unknown)". The reply "00:11:22:33:44:55\n\n\n\n" gives the single row "00:11:22:33:44:55 (Unknown)". A reply that does end in a blank line, which today's code handles correctly, gives the same rows as before. With DHCP on and a lease string such as "00:11:22:33:44:55 10.0.0.2;66:77:88:99:AA:BB 10.0.0.3", both stations show with their addresses, the second one included.

The doc comment on bt_sta_check_Click has to change. Its claim that the last piece is never listed becomes false. It should say that every block starting with a MAC is listed, that blocks without one are skipped, that a reply with no station reports none connected, and that an unknown lease shows as "(Unknown)". The comment above the no-DHCP branch still holds as written. The new null-lease branch gets its own short comment. No new import is needed, since System.Collections.Generic and System.Text.RegularExpressions are already in use.

A test should pin down these cases. A reply without a trailing blank line must list all of its stations. A reply with surplus blank lines must produce no empty rows. A reply of only blank lines must list nothing. With the DHCP server enabled and a null lease reply, every station must appear as "(Unknown)". A lease entry whose MAC matches must still yield the address found in that entry.

@@ -190,6 +190,25 @@
         }
 
         /// <summary>
+        /// Cuts the station reply into its blank-line separated blocks and keeps the leading MAC
+        /// address of each block, in reply order. Blocks that do not start with a MAC address,
+        /// such as empty pieces left by extra blank lines, are skipped.
+        /// </summary>
+        private List<string> parse_connected_sta(string reply)
+        {
+            List<string> macs = new List<string>();
+            string pattern = @"^([0-9A-Fa-f]{2}[:-]){5}([0-9A-Fa-f]{2})";
+            string[] blocks = reply.Split(new string[] { "\n\n" }, StringSplitOptions.None);
+            foreach (string block in blocks)
+            {
+                Match m = Regex.Match(block.Trim(), pattern);
+                if (m.Success)
+                    macs.Add(m.Value);
+            }
+            return macs;
+        }
+
+        /// <summary>
         /// Switches the station controls between the connected and disconnected layouts. While
         /// connected, scanning and credential editing are locked and the IP, SNTP and ping groups
         /// open. The SNTP radios are then resynced from the device state in either case.
@@ -334,9 +353,11 @@
         }
 
         /// <summary>
-        /// Lists the stations joined to the AP. A null reply returns silently, and an empty reply
-        /// reports that no station is connected. Each blank-line separated block is cut down to its
-        /// leading MAC address. The last piece of the split is never listed.
+        /// Lists the stations joined to the AP. A null reply returns silently, and a reply without
+        /// any station in it reports that no station is connected. Every blank-line separated block
+        /// that starts with a MAC address is listed once, the last block included, and blocks
+        /// without one are skipped. A station whose leased address cannot be found, or whose lease
+        /// list cannot be read, is shown as "(Unknown)".
         /// </summary>
         private async void bt_sta_check_Click(object sender, EventArgs e)
         {
@@ -355,20 +376,18 @@
                 return;
             }
 
-            string[] result = result_str.Split(new string[] { "\n\n" }, StringSplitOptions.None);
-            for (int i = 0; i < result.Length; i++)
-            {
-                string pattern = @"^([0-9A-Fa-f]{2}[:-]){5}([0-9A-Fa-f]{2})";
-                Match m = Regex.Match(result[i], pattern);
-                if (m.Success)
-                    result[i] = m.Value;
+            List<string> result = parse_connected_sta(result_str);
+            if (result.Count == 0)
+            {
+                MessageBox.Show("No connected STA", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
 
             // Without the DHCP server there is no lease list to search, so each MAC is shown as
             // "(Unknown)".
             if (!_coreWiFi.EnabledDHCPS)
             {
-                for (int i = 0; i < result.Length - 1; i++)
+                for (int i = 0; i < result.Count; i++)
                 {
                     lb_connected_sta.Items.Add(result[i] + " (Unknown)");
                 }
@@ -376,11 +395,21 @@
             }
 
             result_str = await _coreWiFi.GetDHIP();
-            if (result_str != null)
+            if (result_str == null)
+            {
+                // The lease list could not be read, so the stations are still listed, each as
+                // "(Unknown)".
+                for (int i = 0; i < result.Count; i++)
+                {
+                    lb_connected_sta.Items.Add(result[i] + " (Unknown)");
+                }
+                return;
+            }
+            else
             {
                 string[] dhcp_list = result_str.Split(';');
 
-                for (int i = 0; i < result.Length - 1; i++)
+                for (int i = 0; i < result.Count; i++)
                 {
                     int j = 0;
                     do
